When a dictionary is assigned to AdditionalPhoneNumbers, AdditionalPostalAddresses or AdditionalEmailAddresses on ContactData, the contact goes on sharing it with the caller. Code that fills one dictionary, assigns it, then clears and refills it for the next contact silently changes the earlier contact, so a report can show one person's numbers under another.

A contact should keep the entries a dictionary held when it was assigned, whatever the caller does with it later. Callers must therefore finish filling a dictionary before assigning it, or add through the property afterwards. Assigning null must still read back as null, and key lookup must keep following the assigned dictionary's comparer.

The three setters for additional data all do the same thing: they store the reference they receive. After contact.AdditionalPhoneNumbers = numbers, the field _additionalPhoneNumbers and the caller's variable numbers point to one and the same Dictionary<string, object>. Nothing at the assignment tells the caller that the two stay connected.

That becomes wrong as soon as the caller touches the dictionary again. The natural way to build several contacts is a loop with one working dictionary that is filled, assigned, cleared and filled again. Each contact then holds the same object, and all of them show whatever the last round put into it. No exception is thrown, so the mistake only appears as wrong data in a report.

Take a dictionary with the single entry "Fax" mapped to "555-0100". I assign it to contact A, call Clear, add "Pager" mapped to "555-0111", and assign it to contact B. With the present setters, A and B both return a dictionary with only "Pager", and A's fax number is gone. With the new setters, A still returns "Fax" with "555-0100", and B returns "Pager" with "555-0111".

The cause is that the contact does not own its dictionary after an assignment, so the remedy belongs in the setters. Each one passes the value to a private static helper, CopyEntries, which builds a new dictionary with the same entries, and stores that result. One helper serves all three properties because their types are identical, and it keeps the treatment of null and of the comparer in a single place.

I considered emptying the existing dictionary and copying the new entries into it, so that a reference taken earlier from the getter would stay current. That goes wrong for contact.AdditionalPhoneNumbers = contact.AdditionalPhoneNumbers, because clearing the target would also clear the source. It would also keep the old dictionary's comparer instead of the one that was assigned. A fresh copy has neither problem: self-assignment simply yields an equal dictionary.

Copying in the getter is not an option either. The getters return the live dictionary, and calls such as contact.AdditionalPhoneNumbers.Add("Fax", number) depend on that, because an entry added to a temporary copy would be lost. The getters therefore stay as they are, and adding through the property remains the way to change a contact's entries in place.

The comparer needs explicit care. Dictionary has a constructor that takes only the source, but it uses the default comparer for the new instance. Suppose a caller assigns a dictionary created with StringComparer.OrdinalIgnoreCase that holds the key "Fax". Today a lookup of "fax" through the contact succeeds. A copy made without the comparer would throw KeyNotFoundException for that lookup, so the helper passes source.Comparer along, and the lookup still succeeds.

Null is the other special value. The comment on AdditionalPhoneNumbers states that assigning null makes the getter return null, and the plain assignment in the other two setters behaves the same way. The copy constructor would throw ArgumentNullException for a null source, so CopyEntries returns null in that case. Whether null should be accepted at all is a separate question, and I leave the present answer in place.

The copy is shallow. The values are typed as object, so the helper has no general way to duplicate them, and the contact and the caller still refer to the same value objects. For strings this makes no difference. For a mutable value, a change made to the object itself remains visible on both sides. The problem at hand is entries appearing and disappearing, and a copy of the dictionary is enough to solve that.

One usage does change: a caller that assigns an empty dictionary first and then fills it through its own variable will no longer see those entries in the contact. This follows directly from the wanted behaviour, because the setter cannot distinguish late filling from reuse for the next contact. The code that assigns these properties probably fills the dictionaries first, but that still has to be checked. BuilderData and CustomerData expose a ContactData through MainContact, and since the property types and getters stay the same, that keeps compiling and working.

The comments have to follow the behaviour. The header speaks of a setter replacing the dictionaries, and the summary on AdditionalPhoneNumbers says that the setter replaces the whole dictionary, which reads as if the caller's object were kept. Both should say that entries are copied, while the statement about null stays. The postal and email properties have no description at all, so they get the same one, and the class remarks explain how to change entries after an assignment.

A test should run the reuse scenario against each of the three properties, since a setter that misses the helper would compile without complaint. It should also check that entries added through the getter after an assignment stay in the contact and do not reach the caller's dictionary. Further cases are null reading back as null, a case-insensitive dictionary still finding "fax" for "Fax", and self-assignment keeping all entries.

@@ -3,7 +3,9 @@
  * email/phone/postal block and a note, with the contact's own Guid kept by the IdData base. Extra
  * phone numbers, postal addresses and email addresses live in three string-keyed dictionaries that
  * satisfy the IAdditional interfaces. The constructor wraps the formatted note text in a new
- * NoteData and starts each dictionary empty, so they are non-null until a setter replaces them.
+ * NoteData and starts each dictionary empty, so they are non-null until a setter is given null.
+ * Each of those setters stores its own copy of the entries, so a dictionary that a caller fills,
+ * assigns and then reuses for the next contact does not change this one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// <summary>
     /// Provides contact (person at a company) information
     /// </summary>
+    /// <remarks>
+    /// A contact owns its three dictionaries of additional data. Assigning one of them copies the
+    /// entries it holds at that moment; entries that the caller adds or removes in its own
+    /// dictionary afterwards do not reach the contact. To change the entries of a contact in place,
+    /// use the dictionary that the property returns.
+    /// </remarks>
     public class ContactData : IdData, IAdditionalPhoneNumbers, IAdditionalPostalAddresses, IAdditionalEmailAddresses
     {
         #region Private Fields
@@ -28,6 +36,10 @@
         private PersonnelData _personnelData;
         private EmailPhoneAndPostalData _emailPhoneAndPostalData;
         private NoteData _note;
+        /// <summary>
+        /// Never the instance that a caller assigned, because the setter stores a copy. The same
+        /// holds for the postal and email address dictionaries below.
+        /// </summary>
         private Dictionary<string, object> _additionalPhoneNumbers;
         private Dictionary<string, object> _additionalPostalAddresses;
         private Dictionary<string, object> _additionalEmailAddresses;
@@ -48,6 +60,26 @@
             this._additionalPostalAddresses = new Dictionary<string, object>();
             this._additionalEmailAddresses = new Dictionary<string, object>();
 
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a new dictionary with the entries of the given one, so that a contact does not
+        /// share its dictionary with the caller or with another contact.
+        /// </summary>
+        /// <param name="source">The assigned dictionary; null is passed through as null.</param>
+        /// <returns>A separate dictionary with the same keys and the same value objects.</returns>
+        private static Dictionary<string, object> CopyEntries(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The comparer is passed on, because the copy would otherwise use the default one and
+            // could look up keys differently from the dictionary that was assigned.
+            return new Dictionary<string, object>(source, source.Comparer);
         }
         #endregion
 
@@ -80,25 +112,36 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole dictionary, so a null assigned here makes the getter
-        /// return null.
+        /// The getter returns the contact's own dictionary, which can be changed in place. The
+        /// setter replaces it with a copy of the assigned entries; a null assigned here makes the
+        /// getter return null.
         /// </summary>
         public Dictionary<string, object> AdditionalPhoneNumbers
         {
             get { return this._additionalPhoneNumbers; }
-            set { this._additionalPhoneNumbers = value; }
+            set { this._additionalPhoneNumbers = CopyEntries(value); }
         }
 
+        /// <summary>
+        /// The getter returns the contact's own dictionary, which can be changed in place. The
+        /// setter replaces it with a copy of the assigned entries; a null assigned here makes the
+        /// getter return null.
+        /// </summary>
         public Dictionary<string, object> AdditionalPostalAddresses
         {
             get { return this._additionalPostalAddresses; }
-            set { this._additionalPostalAddresses = value; }
+            set { this._additionalPostalAddresses = CopyEntries(value); }
         }
 
+        /// <summary>
+        /// The getter returns the contact's own dictionary, which can be changed in place. The
+        /// setter replaces it with a copy of the assigned entries; a null assigned here makes the
+        /// getter return null.
+        /// </summary>
         public Dictionary<string, object> AdditionalEmailAddresses
         {
             get { return this._additionalEmailAddresses; }
-            set { this._additionalEmailAddresses = value; }
+            set { this._additionalEmailAddresses = CopyEntries(value); }
         }
         #endregion
     }
